The accuracy circle's transparency is fixed. Every colour that PositionType picks starts with the same 77 alpha, so an app that wants a fainter or more solid accuracy area has to overwrite AccuracyColor by hand. Changing PositionType afterwards then throws that choice away. I want a per-marker setting for the accuracy opacity that keeps each position type's hue. The setting should apply to the current colour and to any colour chosen later. Markers that never use it must keep exactly today's colours.

Today the PositionType setter maps each position type to a hard-coded "#AARRGGBB" string and stores it in AccuracyColor. The last case, default, stores "#775CB85C". All six literals share the alpha pair 77, so the opacity of the accuracy area is fixed in the class. AccuracyColors then turns that string into bytes by skipping the '#' and reading pairs of hex digits. For "#77F09175" that gives 0x77, 0xF0, 0x91, 0x75, and a test pins exactly that array for GSM.

The only way to get a different opacity is to assign AccuracyColor directly. That loses the per-type hue unless the caller copies the table. It is also undone by the next PositionType assignment, as the comment on the setter warns. What is missing is an opacity that lives beside the position type instead of inside each literal.

I plan a byte property, AccuracyAlpha, backed by a field that starts at 0x77, so untouched markers behave exactly as now. I leave the switch and its literals alone. After the switch, the setter passes the chosen colour through a small private helper, ApplyAlpha, which swaps the alpha pair for the current AccuracyAlpha. The table stays readable as the "default look", and the alpha is applied in one place. Rewriting all six literals to build strings from RGB parts would spread the change across every case for no gain.

The AccuracyAlpha setter stores the value and runs the current AccuracyColor through the same helper. That makes the order of assignments irrelevant: setting the alpha before or after PositionType ends with the same colour. It also changes the alpha of a colour the caller assigned directly, which seems right for a property whose whole job is that opacity. I deliberately do not route direct AccuracyColor assignments through the helper. Someone who sets "#FF0070C0" by hand today gets exactly that, and I want that to stay true.

The helper only touches strings that look like "#AARRGGBB": exactly nine characters with a leading '#'. Null stays null, so AccuracyColors still returns null before any colour exists. A hand-set "#RRGGBB" has no alpha pair to replace, so it is returned unchanged rather than corrupted. The alpha is written with ToString("X2"), which gives two uppercase hex digits. That matches the literals and parses back through Convert.ToByte with base 16.

Some examples. With nothing set, PositionType = GSM still yields "#77F09175" and the bytes 0x77, 0xF0, 0x91, 0x75, because the helper writes 77 back over 77. If AccuracyAlpha is set to 0x33 and then PositionType = Wifi, the colour becomes "#33FFC000" instead of today's "#77FFC000". If PositionType = Bluetooth comes first, AccuracyColor is "#770070C0". Setting AccuracyAlpha to 0xFF afterwards turns it into "#FF0070C0", and AccuracyColors then starts with 0xFF.

Notification is a judgement call. The Image setter raises MarkerUpdated, but PositionType and AccuracyColor raise nothing, and Update exists for exactly that case. To stay consistent with PositionType, the new setter stays silent. Its doc comment says to call Update so renderers pick up the change. Renderers probably read AccuracyColors when they draw the circle, so they need no change. The existing comments on PositionType and AccuracyColor stay true: PositionType still overwrites any hand-set colour, and AccuracyColor is still null until assigned.

A test should keep the existing GSM case as it is. It should also set AccuracyAlpha before PositionType and check the first byte. Another case sets it after PositionType and checks the colour string. A hand-set seven-character colour should survive an alpha change untouched, and changing the alpha on a fresh marker should leave AccuracyColors null.

@@ -44,6 +44,7 @@
             set;
         }
         private PositionTypes mPositionType;
+        private byte mAccuracyAlpha = 0x77;
         public PositionTypes PositionType
         {
             get
@@ -88,6 +89,8 @@
                             break;
                         }
                 }
+                // The table holds the default alpha; replace it with the chosen AccuracyAlpha.
+                AccuracyColor = ApplyAlpha(AccuracyColor);
             }
         }
         public void SelectFence(Fence Fence)
@@ -102,6 +105,23 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Alpha byte used for the accuracy colour, 0x77 unless changed. Setting it rewrites the
+        /// alpha of the current AccuracyColor and of every colour PositionType picks later. It
+        /// raises nothing, so call Update to notify MarkerUpdated subscribers.
+        /// </summary>
+        public byte AccuracyAlpha
+        {
+            get
+            {
+                return mAccuracyAlpha;
+            }
+            set
+            {
+                mAccuracyAlpha = value;
+                AccuracyColor = ApplyAlpha(AccuracyColor);
+            }
         }
         public byte[] AccuracyColors
         {
@@ -181,6 +201,17 @@
                 MarkerUpdated(this);
         }
 
+        /// <summary>
+        /// Replaces the alpha pair of a "#AARRGGBB" colour with AccuracyAlpha. Any other string,
+        /// including null, is returned unchanged.
+        /// </summary>
+        private string ApplyAlpha(string color)
+        {
+            if (color == null || color.Length != 9 || color[0] != '#')
+                return color;
+            return "#" + mAccuracyAlpha.ToString("X2") + color.Substring(3);
+        }
+
     }
 
 
